Dump only expands a nested dictionary when it has exactly the same key and value types as the outer one. Common loosely typed data, such as a Dictionary<string, object> holding a Dictionary<string, int> or a Hashtable, comes out as the type name, for example "System.Collections.Generic.Dictionary`2[System.String,System.Int32]". The nested contents are lost from the dump. Dump should expand any nested dictionary, whatever its key and value types, in the same "[Dict:n] {...}" form, with strings quoted as they are today. The order-by option and the output for every other value should stay as they are.

Today Dump builds one entry per pair. Strings are quoted. A value that is an IDictionary<TKey, TVal> is passed back into Dump. Anything else goes through ToString, and null becomes empty text. The comment in that branch states the limit plainly: only nested dictionaries with the same key and value types are expanded. The cause is the type test `kvp.Value is IDictionary<TKey, TVal>`. Generic dictionary interfaces are invariant, so a Dictionary<string, int> stored as a value in a Dictionary<string, object> fails that test. It then falls through to ToString, which for the standard dictionary gives only its type name.

Here is a concrete case. An outer dictionary holds "a" mapped to 1 and "b" mapped to a Dictionary<string, int> with "x" mapped to 2. It currently dumps as `[Dict:2] {"a": 1, "b": System.Collections.Generic.Dictionary`2[System.String,System.Int32]}`. I want `[Dict:2] {"a": 1, "b": [Dict:1] {"x": 2}}`. A Hashtable value behaves the same way today and prints as "System.Collections.Hashtable".

I can't call the generic Dump for an arbitrary nested dictionary, because its type arguments aren't known at compile time. Reflection could close Dump over the runtime types, but that is heavy for a debugging helper. The simpler route is the non-generic System.Collections.IDictionary view. Dictionary<K, V>, SortedDictionary, SortedList and Hashtable all implement it, and enumerating it yields DictionaryEntry values with Key and Value as objects. That is all I need to produce the same "\"{0}\": {1}" entries and the same "[Dict:n] {...}" wrapper.

I'll put this in a private static helper, DumpValue(object). It returns null for null, quotes strings, expands any non-generic IDictionary by calling itself for each entry's value, and otherwise uses ToString. Dump's last branch then calls it instead of formatting inline. The same-type branch still calls Dump, so those nested dictionaries look exactly as they do now. The string branch in Dump also stays, so none of the existing output changes. Only values that used to print as a type name now print their contents. The helper repeats the string check because values inside a nested non-generic dictionary never pass through Dump's own string branch. Adding `using System.Collections;` is safe: the generic IDictionary<,> and the non-generic IDictionary differ in arity, so neither existing signature becomes ambiguous.

There are a few edge cases. A null nested value still produces an empty slot after the colon, because DumpValue returns null and string.Format writes that as nothing. The comment about this moves with the call. Nested non-generic dictionaries can't be ordered, since _orderBy is typed on the outer TKey and isn't passed even to same-type nested dumps today. They print in their own enumeration order. A custom type that implements only the generic IDictionary<K, V> with other type arguments, or only IReadOnlyDictionary, still falls through to ToString. Covering those would need reflection, and I'm leaving them out on purpose. A dictionary that contains itself already recurses without end through the same-type branch. The new path has the same property, so I'm not changing that here.

The comment claiming that only same-type dictionaries are expanded becomes false. I'll rewrite it to say that same-type dictionaries keep going through Dump and other dictionaries are expanded through their non-generic view. The summary of Dump should also mention that nested dictionaries are expanded.

A test should pin down the Dictionary<string, object> example above with its exact output. It should cover a Hashtable value with a single string entry, to show the value is quoted. It should cover a nested dictionary holding a null value, which should give `"k": ` inside the braces. It should check that a same-type nested dictionary still dumps as before. It should check that a plain Dictionary<string, int> with no nesting produces the same text as today, both with and without an order-by function.

Nothing outside Dump's output changes. Get is untouched, the public signatures stay the same, and the new helper is private, so other code only sees richer text for nested dictionaries of other types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,7 +9,8 @@
 	/// </summary>
 	public static class DictionaryExtensions {
 		/// <summary>
-		/// Returns a human-readable string containing the KVPs in this dictionary, which can be ordered with an optional order-by parameter
+		/// Returns a human-readable string containing the KVPs in this dictionary, which can be ordered with an optional order-by parameter.
+		/// Nested dictionaries are expanded recursively, whatever their key and value types.
 		/// </summary>
 		/// <typeparam name="TKey">Dictionary key type</typeparam>
 		/// <typeparam name="TVal">Dictionary value type</typeparam>
@@ -37,19 +39,42 @@
 				if (kvp.Value is string) {
 					valStr = "\"" + kvp.Value + "\"";
 				} else {
-					// Only nested dictionaries with the same key and value types are expanded
-					// recursively. Any other value falls through to ToString.
+					// Nested dictionaries with the same key and value types keep going through Dump.
 					if (kvp.Value is IDictionary<TKey, TVal>) {
 						valStr = Dump(kvp.Value as IDictionary<TKey, TVal>);
 					} else {
-						// string.Format writes a null argument as empty text, so a null value
-						// prints as the quoted key and a colon with nothing after it.
-						valStr = (kvp.Value != null) ? kvp.Value.ToString() : null;
+						// Any other dictionary is expanded through its non-generic view, everything
+						// else falls through to ToString. string.Format writes a null argument as empty
+						// text, so a null value prints as the quoted key and a colon with nothing after it.
+						valStr = DumpValue(kvp.Value);
 					}
 				}
 				items.Add(string.Format(valFmtStr, kvp.Key, valStr));
 			}
 			return "[Dict:" + items.Count + "] {" + string.Join(", ", items.ToArray()) + "}";
+		}
+		/// <summary>
+		/// Formats a single value for Dump. Strings are quoted, any non-generic IDictionary is expanded
+		/// recursively in the same format as Dump, and everything else is written with ToString.
+		/// </summary>
+		/// <param name="_val">The value to format</param>
+		/// <returns>The formatted value, or null for a null value</returns>
+		private static string DumpValue(object _val) {
+			if (_val == null) {
+				return null;
+			}
+			if (_val is string) {
+				return "\"" + _val + "\"";
+			}
+			IDictionary nested = _val as IDictionary;
+			if (nested != null) {
+				List<string> items = new List<string>();
+				foreach (DictionaryEntry entry in nested) {
+					items.Add(string.Format("\"{0}\": {1}", entry.Key, DumpValue(entry.Value)));
+				}
+				return "[Dict:" + items.Count + "] {" + string.Join(", ", items.ToArray()) + "}";
+			}
+			return _val.ToString();
 		}
 		/// <summary>
 		/// Searches for the specified key and returns the associated value. If no value is found, returns a fallback value.
